Closing one secondary page hides every other page still open beneath it, and those pages come back unasked the next time any page opens. Closing a page should return the player to whatever was open below, and hide the overlay only when nothing remains.

CloseSecondPage looks up the page for the given type, deactivates it, and then deactivates the manager's own game object unconditionally. Any other page that is still active vanishes from view with the manager, although nobody closed it. It also keeps its own active flag, so as soon as the manager is activated again for an unrelated page, the old one shows up with it. Stacking is an ordinary case: the shop opens CountPage through this manager, and the storage page opens UnlockSlotPage the same way.

Take ShopPage open with CountPage on top, then CloseSecondPage(PageType.CountPage). Today CountPage goes inactive and so does the manager, while ShopPage is still flagged active inside a hidden parent. With the new check, CountPage goes inactive, ShopPage is found active, and the manager stays up with the shop in view. If CountPage is the only open page, nothing active is found and the manager hides as it does now.

Deactivating every page on close would stop the stale reappearance, but it would still throw the player out of the shop after picking a count, so I prefer to ask whether any cached page is still open. The check has to run after the closing page is deactivated, otherwise that page would count itself. It reads activeSelf, which reports each page's own flag whatever the state of its parents. Entries in contentMap may outlive a destroyed object, so the loop skips those that compare equal to null.

A caller notices one difference: the manager and its mask remain while another page is open. The mask keeps the click behaviour set by the latest open, which matters only if pages with different maskClose values are stacked; the callers I know of pass true or take the default. A test should pin the stacked close, the single close, and closing both pages in turn, where the manager hides only after the second. It should also cover closing the lower page first, which leaves the upper one showing.

@@ -127,6 +127,20 @@
         return page.GetComponent<T>();
     }
 
+    private bool HasOpenPage()
+    {
+        foreach (var page in contentMap.Values)
+        {
+            // activeSelf is the page's own state, whether or not the manager is showing.
+            if (page != null && page.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CloseSecondPage(PageType tp)
     {
         var page = contentMap.GetValue(tp);
@@ -134,10 +148,12 @@
         {
             return;
         }
-        // Hides this page and the whole manager, so any other active pages also disappear from
-        // view.
+        // Hides this page. The manager and its mask stay up while any other page is still open.
         page.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        if (!HasOpenPage())
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
 
